The tests for interdependent bundles check less than they promise. The hash test is named for holding each entry once, but it compares the text from a single call. Repeated calls are never compared, and nothing counts how often an entry's text appears. The bundling test does not show that the samples placed in the bundle are the ones added. It does not show that a refused memory sample stays out of the memory list, or that refusing on an empty collection leaves nothing behind. These cases should be pinned down so regressions in the policy-engine bundling are caught.

`InterdependentHashHoldsEachEntryOnce` builds a bundle from a default `ApplicationListSample` and a `ProfileListSample` with `PayloadUUID = "p-1"`. It then compares one call of `bundle.GetSampleValueToComputeHash(new StringBuilder())` with the type text joined to each entry's text. That equality is the whole test. The name promises that each entry appears once, but one call can't show that the text stays the same when asked again. If the bundle held state between calls, a second call could return the entries a second time, and nothing here would notice. The default application sample probably contributes little or no text of its own, so it adds little to the comparison.

I want the test to pin down two things. The first is that a second call returns exactly the first call's text. The second is that the profile's own text occurs exactly once in the bundle's text. For counting I split the bundle text on the profile text and expect two pieces. Two pieces means one occurrence, and it needs no helper method. `Split` with a string separator needs `StringSplitOptions`, so the file gets `using System;`.

Splitting on an empty separator would make the count meaningless. So before counting I assert that the profile text is not empty. The payload id is set in this test, and it is probably there to give the profile a distinct text. That assumption is checked explicitly rather than left silent.

Take the present code as an example. Say the bundle returned the type text, then the application text, then "…p-1…" once. The existing assertion passes, and the new ones pass too: the split gives two pieces and the second call matches. Now say a faulty bundle appended the profile text twice. `expected` would already differ, but a fault that only shows on the second call would pass today. After the change it fails on the repeated-call comparison.

`BundlesPolicyEngineListsIntoOneInterdependentSample` creates its samples inline. It can only check that `Entries.Count` is 2, not that the bundle holds the instances that were accepted. I move the application and profile samples into locals and assert that each is contained in `bundle.Entries`. I use containment rather than indexing so the test does not claim an entry order that nothing in it documents.

The comment on the refused memory sample says it is left out of the bundle. The test checks that only indirectly, through the entry count. It never checks that the sample did not land in its own typed list. `MemorySamples` is already read in the first test, so asserting it is null here is grounded. I extend the comment to say the sample stays out of its own typed list as well, so the comment matches the new assertion.

There is one more case. When the first interdependent sample offered to a fresh collection is refused, the collection should not start a bundle anyway. Per the file's header, enumerating yields only the filled lists, and per the first test's comment `Count` sums over those lists. After a refusal on a new collection, `ToList()` should therefore be empty and `Count` should be 0. I put this in its own fact so a failure points straight at the refusal path. I rely on enumeration and `Count` here, not on whether `InterdependentSamples` is null or empty, because the test should not depend on that representation.

No existing check is dropped or loosened. The `expected` comparison stays; it now goes through a local `hash`. The bundle type assertion and the `ApplicationListSamples` null check stay as they are. The first test is untouched. The new assertions only narrow what counts as passing: stable text across calls, one occurrence of the profile text, the accepted instances present in the bundle, and nothing stored after a refusal.

@@ -4,6 +4,7 @@
  * "MemorySamples" key. Application and profile lists go into a single InterdependentSample whose
  * type combines both flags, and its hash text is that type followed by each entry's own text once.
  */
+using System;
 using System.Linq;
 using System.Text;
 using EvteTo.UEM.DeviceSampling.Models.V2;
@@ -43,17 +44,34 @@
         {
             var collection = new InterrogatorCollection();
 
-            Assert.True(collection.AddInterdependentSample(new ApplicationListSample()));
-            Assert.True(collection.AddInterdependentSample(new ProfileListSample()));
+            var application = new ApplicationListSample();
+            var profile = new ProfileListSample();
+            Assert.True(collection.AddInterdependentSample(application));
+            Assert.True(collection.AddInterdependentSample(profile));
             // A memory sample is not one of the bundled kinds, so it is refused and left out of
-            // the bundle.
+            // the bundle and out of its own typed list.
             Assert.False(collection.AddInterdependentSample(new MemorySample()));
 
             var bundle = Assert.Single(collection.InterdependentSamples);
             Assert.Equal(2, bundle.Entries.Count);
+            Assert.Contains(application, bundle.Entries);
+            Assert.Contains(profile, bundle.Entries);
             Assert.Equal(SampleTypes.ApplicationListSamples | SampleTypes.ProfileListSamples, bundle.SampleType);
             // A bundled list is not also stored in its own typed list.
             Assert.Null(collection.ApplicationListSamples);
+            Assert.Null(collection.MemorySamples);
+        }
+
+        [Fact]
+        public void RefusedSampleLeavesFreshCollectionEmpty()
+        {
+            var collection = new InterrogatorCollection();
+
+            Assert.False(collection.AddInterdependentSample(new MemorySample()));
+
+            // Nothing was bundled or stored, so there is no list to enumerate and nothing to count.
+            Assert.Empty(collection.ToList());
+            Assert.Equal(0, collection.Count);
         }
 
         [Fact]
@@ -65,7 +83,15 @@
 
             var expected = bundle.SampleType + application.GetSampleValueToComputeHash(new StringBuilder())
                 + profile.GetSampleValueToComputeHash(new StringBuilder());
-            Assert.Equal(expected, bundle.GetSampleValueToComputeHash(new StringBuilder()));
+            var hash = bundle.GetSampleValueToComputeHash(new StringBuilder());
+            Assert.Equal(expected, hash);
+            // Asking a second time must give the same text, not the entries piled up again.
+            Assert.Equal(hash, bundle.GetSampleValueToComputeHash(new StringBuilder()));
+
+            // The payload id gives the profile a text of its own, and that text appears exactly once.
+            var profileText = profile.GetSampleValueToComputeHash(new StringBuilder());
+            Assert.False(string.IsNullOrEmpty(profileText));
+            Assert.Equal(2, hash.Split(new[] { profileText }, StringSplitOptions.None).Length);
         }
     }
 }
